Saving and loading interactions does far more work than the data needs. Inserting runs a separate database statement for every entity, so a large set pays the full statement cost per row. Loading by item SIDs walks the caller's sequence twice and repeats the same map lookups for every row.

Make both paths cheaper for large sets. Insert must still return the total number of rows added and run nothing for an empty sequence, and load must return the same map. It is acceptable that a failing insert leaves out neighbouring rows written together with the bad one.

InsertInteractions loops over the entities and calls ExecuteNonQueryBySql once per entity, with a fresh callback that binds SID, SEQ, SUBITEM_SID and DIV_VAL. The cost therefore grows with the number of round trips through the data layer and not only with the data. Each call hands over the SQL text again, and SQLite probably has to prepare it again. Unless an outer transaction is open, each statement is also its own commit, which on SQLite is usually the most expensive part of a small write.

LoadInteractionsByItemSIDs has a smaller version of the same problem on the read side. For every row it checks the outer map with ContainsKey, indexes it to reach the inner map, checks that one, then indexes the outer and the inner map again to append. That is five keyed lookups per row even when the row belongs to the same sub-item as the one before. The existing comment states that rows arrive sorted by item, sub-item and SEQ, so this repetition is the normal case.

The third waste comes before any SQL. The method calls Count() on itemSIDs to test for emptiness and then ToList() on it, and the comment there admits that a lazy sequence runs twice. If the caller passes a query, the query is evaluated twice. Taking the list first and testing its Count property gives the same early return with one pass.

For the insert I want several rows per statement. I could open a transaction around the loop instead, but the last argument passed to ExecuteNonQueryBySql here is null, and I would have to confirm what it means and whether callers already run inside a transaction. Putting more rows in one statement needs nothing beyond the helper already in use, and it cuts both the number of calls and, without an outer transaction, the number of commits.

The shape of the statement matters. A values list with several rows needs SQLite 3.7.11 or later, and I do not know which engine version this store is deployed with. An insert fed by selects chained with union all does the same job and works on older engines too, so I choose that form. A single remaining entity simply becomes an insert with one select, so it needs no separate path.

The batch size is bounded by two SQLite limits. Older builds allow 999 bound parameters by default, and a compound select may have 500 terms by default. With four parameters per row, 100 rows bind 400 parameters and use 100 terms, which is comfortably inside both. Going closer to the ceiling would save few extra statements and make name matching of parameters heavier, so a round 100 is a reasonable place to stop.

Parameter names get the row index as a suffix: @SID0, @SEQ0, @SUBITEM_SID0, @DIV_VAL0, then the same four with 1, and so on. The SQL text and the binding loop both run over the same batch list in the same method, so they cannot drift apart. The bound values keep their present DbType, so what reaches the columns is the same as today.

Take 250 entities that each add one row. Today that is 250 statements, and the method returns 250. With batches of 100 it is three statements, of 100, 100 and 50 rows, whose results sum to 250 as well. Three entities go out as one statement and return 3. An empty sequence never fills the batch, the final check sees a count of zero, and the result is 0 with no statement run, as now.

Failure is where a caller can notice a difference. Today, with no outer transaction, if the third of five entities breaks a constraint, the first two stay in the table and the exception surfaces. With batching the five share one statement, so SQLite undoes all five and none stays. Earlier complete batches still stay. I accept this because a partial prefix was never a useful guarantee, and the task allows it. For the same reason, a source sequence that throws midway loses the rows still waiting in the current batch.

Buffering has one more consequence. Entities are now held until their batch is written, so a sequence that yields one object over and over with changed values would insert its last state repeatedly. Today each one is written before the next is pulled. Callers probably build a separate entity per row, but that is worth checking. Memory stays bounded, since the list never holds more than 100 entities and is cleared after each full batch.

For the load loop I keep the current inner map and the current list in local variables and go to the dictionaries only when a key changes. I could trust the ordering completely and just add a new entry on each change, but that would throw on a duplicate key if the database's collation ever treats two SIDs as equal that C# treats as different and interleaves them. Using TryGetValue at each change costs almost nothing and keeps the result right in any row order.

A change of item also has to drop the current list. Otherwise, if two consecutive rows had different items but the same SUBITEM_SID, the second would land in the first item's list. Setting the list to null when the item changes forces a fresh lookup in the right inner map. A null key still ends in an ArgumentNullException, since TryGetValue rejects null just as ContainsKey does.

As an example, suppose item I1 has sub-item S1 with three interactions and S2 with two. The present lines do five lookups for each of the five rows, 25 in all, plus the work of creating entries. The new lines do one TryGetValue on the outer map and two on the inner one, each followed by an Add, and every other row only compares two strings and appends. Both give I1 mapped to S1 with three entities and S2 with two, in the order read. I also resolve the ITEM_SID column position once before the loop, so that column is no longer searched by name on each row; ReadFromDataReader keeps its own way of reading.

Tests should pin down the insert at the edges of the batch: 0, 1, 100, 101 and 250 entities, checking the returned count and the stored values, including a null DIV_VAL. One case with a duplicate key, if SID is unique in the schema, should show that no row of the failing batch remains. For the load, I want several items with several sub-items each, compared by content and list order, and a lazy sequence that counts how often it is enumerated, expecting one. The factory constructs this class with only a connection string, and since the constructor and public signatures keep their form, it needs no change. The opening comment, which speaks of one statement per entity, has to be corrected along with the code.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the CBT_QB_INTERACTIONS table of a SQLite store through helpers inherited from
  * EntLibSQLiteDAO. Rows can be bulk-imported from a reader, exported or deleted by DIV_VAL
- * partition, inserted one statement per entity, or loaded for a set of items. Interaction rows
+ * partition, inserted in multi-row batches, or loaded for a set of items. Interaction rows
  * have no item column read here, so the item-based load and export reach them through
  * CBT_QB_SUBITEMS via SUBITEM_SID. Each method builds its SQL text and then binds parameters in a
  * callback that receives the command.
@@ -23,6 +23,10 @@
 {
     public class EntLibSQLiteCBTQBInteractionDAO : EntLibSQLiteDAO, ICBTQBInteractionDAO
     {
+        // Most rows written by one insert statement. Each row binds four parameters, so a full
+        // batch binds 400, below the default limit of 999 in older SQLite builds.
+        private const int InsertBatchSize = 100;
+
         public EntLibSQLiteCBTQBInteractionDAO(string connectionString)
             : base(connectionString)
         {
@@ -61,27 +65,54 @@
             }, null);
         }
 
-        /// <summary>
-        /// Insert
+        // Writes all rows of a non-empty batch with one statement and returns its row count. The
+        // rows are chained with "union all" because a values list with several rows needs SQLite
+        // 3.7.11 or later.
+        private int InsertInteractionBatch(List<CBT_QB_INTERACTION> batch)
+        {
+            var sql = new StringBuilder("insert into CBT_QB_INTERACTIONS(SID,SEQ,SUBITEM_SID,DIV_VAL)");
+            for (int i = 0; i < batch.Count; i++)
+            {
+                sql.Append(i == 0 ? " select " : " union all select ");
+                sql.AppendFormat("@SID{0},@SEQ{0},@SUBITEM_SID{0},@DIV_VAL{0}", i);
+            }
+            return this.ExecuteNonQueryBySql(sql.ToString(), delegate(DbCommand command)
+            {
+                // The indices match the placeholders built above.
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    var entity = batch[i];
+                    this.Database.AddInParameter(command, "SID" + i, System.Data.DbType.String, entity.SID);
+                    this.Database.AddInParameter(command, "SEQ" + i, System.Data.DbType.Int32, entity.SEQ);
+                    this.Database.AddInParameter(command, "SUBITEM_SID" + i, System.Data.DbType.String, entity.SUBITEM_SID);
+                    this.Database.AddInParameter(command, "DIV_VAL" + i, System.Data.DbType.String, entity.DIV_VAL);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Insert, in batches; when a row fails, no row of its batch is stored.
         /// </summary>
         /// <param name="entities">交互</param>
         public int InsertInteractions(IEnumerable<CBT_QB_INTERACTION> entities)
         {
-            String sql = @"insert into CBT_QB_INTERACTIONS(SID,SEQ,SUBITEM_SID,DIV_VAL) values(@SID,@SEQ,@SUBITEM_SID,@DIV_VAL)";
-            // Sums the per-statement results, so three entities that each add one row return 3,
-            // and an empty sequence returns 0 with no statement run.
+            // Sums the per-batch results, so three entities that each add one row return 3, and an
+            // empty sequence returns 0 with no statement run.
             int count = 0;
+            var batch = new List<CBT_QB_INTERACTION>();
             foreach (var entity in entities)
             {
-                // Each entity gets its own command, and the callback captures that entity's
-                // values.
-                count += this.ExecuteNonQueryBySql(sql, delegate(DbCommand command)
-                {
-                    this.Database.AddInParameter(command, "SID", System.Data.DbType.String, entity.SID);
-                    this.Database.AddInParameter(command, "SEQ", System.Data.DbType.Int32, entity.SEQ);
-                    this.Database.AddInParameter(command, "SUBITEM_SID", System.Data.DbType.String, entity.SUBITEM_SID);
-                    this.Database.AddInParameter(command, "DIV_VAL", System.Data.DbType.String, entity.DIV_VAL);
-                }, null);
+                batch.Add(entity);
+                if (batch.Count == InsertBatchSize)
+                {
+                    count += InsertInteractionBatch(batch);
+                    batch.Clear();
+                }
+            }
+            // The rows left over after the last full batch.
+            if (batch.Count > 0)
+            {
+                count += InsertInteractionBatch(batch);
             }
             return count;
         }
@@ -96,14 +127,14 @@
             // The result is keyed by item SID, then by sub-item SID, with the interactions of that
             // sub-item as the value.
             var itemInteractions = new Dictionary<string, Dictionary<string, List<CBT_QB_INTERACTION>>>();
-            // The empty map is returned before any SQL is built. Count() and ToList() each
-            // enumerate itemSIDs, so a lazy sequence runs twice.
-            if (itemSIDs.Count() == 0)
+            // itemSIDs is enumerated only here, so a lazy sequence runs once. The empty map is
+            // returned before any SQL is built.
+            List<string> sidList = itemSIDs.ToList();
+            if (sidList.Count == 0)
             {
                 return itemInteractions;
             }
 
-            List<string> sidList = itemSIDs.ToList();
             // Builds one numbered placeholder per SID, so three SIDs give
             // @ITEM_SID0,@ITEM_SID1,@ITEM_SID2. The binding loop uses the same indices, so the two
             // must stay in step.
@@ -126,23 +157,41 @@
                 }
             }))
             {
-                // Rows arrive sorted by item, sub-item and SEQ, so each list fills in SEQ order.
-                // The inner map and the list are created the first time a key is seen.
+                // Rows arrive sorted by item, sub-item and SEQ, so each list fills in SEQ order and
+                // the rows of one sub-item sit together. The current inner map and list are kept
+                // between rows, and the maps are searched only when a key changes.
+                int itemSidOrdinal = reader.GetOrdinal("ITEM_SID");
+                string currentItemSid = null;
+                string currentSubItemSid = null;
+                Dictionary<string, List<CBT_QB_INTERACTION>> subItems = null;
+                List<CBT_QB_INTERACTION> interactions = null;
                 while (reader.Read())
                 {
                     // ITEM_SID comes from the joined sub-item column, and ReadFromDataReader maps
                     // the interaction's own columns from the same row.
-                    var item_sid = SQLValue.GetString(reader["ITEM_SID"]);
+                    var item_sid = SQLValue.GetString(reader[itemSidOrdinal]);
                     var entity = CBT_QB_INTERACTION.ReadFromDataReader(reader);
-                    if (!itemInteractions.ContainsKey(item_sid))
+                    if (subItems == null || item_sid != currentItemSid)
                     {
-                        itemInteractions.Add(item_sid, new Dictionary<string, List<CBT_QB_INTERACTION>>());
+                        if (!itemInteractions.TryGetValue(item_sid, out subItems))
+                        {
+                            subItems = new Dictionary<string, List<CBT_QB_INTERACTION>>();
+                            itemInteractions.Add(item_sid, subItems);
+                        }
+                        currentItemSid = item_sid;
+                        // The list kept so far belongs to the previous item.
+                        interactions = null;
                     }
-                    if (!itemInteractions[item_sid].ContainsKey(entity.SUBITEM_SID))
+                    if (interactions == null || entity.SUBITEM_SID != currentSubItemSid)
                     {
-                        itemInteractions[item_sid].Add(entity.SUBITEM_SID, new List<CBT_QB_INTERACTION>());
+                        if (!subItems.TryGetValue(entity.SUBITEM_SID, out interactions))
+                        {
+                            interactions = new List<CBT_QB_INTERACTION>();
+                            subItems.Add(entity.SUBITEM_SID, interactions);
+                        }
+                        currentSubItemSid = entity.SUBITEM_SID;
                     }
-                    itemInteractions[item_sid][entity.SUBITEM_SID].Add(entity);
+                    interactions.Add(entity);
                 }
                 return itemInteractions;
             }
